When an array of approve/reject responses is converted in either direction, an empty (null) slot in the input always comes out as a null slot in the result. A caller that only wants the responses that exist has to filter the converted array itself or check every element before use. Let callers ask, for both directions, for a result that holds only the real responses, in their original order. Anyone who does not ask must keep getting exactly today's result, with the same length and the nulls still in place. A null array should still convert to null.

The array conversion to the unqualified type allocates a result of source.Length and fills it slot by slot, and the comment there states the consequence: the length and order of the input are kept, and a null slot stays null because the single-object overload returns null for it. The header says that the array methods in both directions run the single-object method on each slot, so the reverse direction behaves alike. That is a sensible default, since a caller can match result index to input index, but it is the only behaviour on offer.

The need comes from callers that do not care about positions. For them a null entry is noise that must be checked for before PluginResponse or CreatedAppointmentId is read, and a forgotten check ends in a null reference far away from the conversion. The converter is the natural place to offer the choice, because it is where the decision to carry the null across is made.

I will give each array method a sibling overload with a bool named skipNulls. I prefer that to an optional parameter on the existing methods: an optional parameter changes the compiled signature, so an assembly built against the current one would fail to bind until it is rebuilt, and a method passed as a delegate would stop matching. With a separate overload, a call that passes only the array still binds to the method it binds to now. Dropping nulls unconditionally is out of the question, because it would silently shift indexes for anyone pairing results with inputs.

Each overload runs the existing array conversion first and then, only if asked, removes the nulls from what came back. The alternative is a second conversion loop that tests the source slots and converts the survivors. That would repeat the per-slot work in two more places. Filtering the converted array also gives a simpler promise: the result holds no null at all, whatever the reason a slot is null. The removal is the same for both element types, so it goes in one private generic helper restricted to reference types, which counts the non-null items, allocates exactly that many slots and copies them in order. The price is one extra array allocation, and only for callers that opt in.

Take a three-slot input holding response A, null and response B. Today the result has length 3: converted A, null, converted B. With skipNulls true it has length 2, converted A at index 0 and converted B at index 1. With skipNulls false it is the three-slot array again, since the overload returns the plain conversion's array untouched. An input of two null slots gives a two-slot array of nulls today, and an empty array, not null, when nulls are skipped.

A null input array needs some care, because the helper receives whatever the plain conversion returned. That conversion gives null for null, so the helper has to let null through, and the overload answers null for either value of the flag. An empty input yields a count of zero and therefore an empty result. An array without nulls comes back with the same length and order, only in a freshly allocated array.

The comments need to keep pace. The header's sentence about the array methods should mention that nulls can be left out, and the remark about a null slot staying null should point to the overload that drops it. The new overload should warn that its result can be shorter than the input and that indexes need not line up, since that is the one surprise awaiting a caller who switches the flag on.

Tests should pin down both directions with the mixed three-slot input, checking length, order and the CreatedAppointmentId of each survivor, once with the flag on and once with it off. Beyond that I want the all-null, empty and null arrays covered, plus a check that the call without the flag still returns the null in its original position, because that is the behaviour existing callers probably lean on.

@@ -3,7 +3,8 @@
  * both directions, for one object or a whole array. The single-object methods copy
  * CreatedAppointmentId and hand the nested PluginResponse to PluginResponseConverter. They then
  * pass the new object, together with its source, to CustomConverters through Do. The array methods
- * run the single-object method on each slot.
+ * run the single-object method on each slot; their skipNulls overloads can leave the null slots
+ * out of the result.
  */
 namespace ZenreTix.Services86.Converters 
 {
@@ -38,7 +39,7 @@
 
             // The result keeps the input's length and order, so an empty array gives an empty
             // array; a null slot stays null because the single-object overload returns null for
-            // it.
+            // it. The overload with skipNulls can drop such slots instead.
             ApproveRejectResponse[] result = new ApproveRejectResponse[source.Length];
             
             for(int i = 0; i < source.Length ; i++)
@@ -47,6 +48,16 @@
             }
 
             return result;
+        }
+
+        // With skipNulls set, the result holds only the converted responses, still in input order,
+        // so it can be shorter than the input and its indexes need not match. Without it, the result
+        // is the same as that of the overload above.
+        public static ApproveRejectResponse[] ToServices86(this ZenreTix.CRM.Services.ApproveRejectResponse[] source, bool skipNulls)
+        {
+            ApproveRejectResponse[] result = ToServices86(source);
+
+            return skipNulls ? WithoutNulls(result) : result;
         }
 
         public static ZenreTix.CRM.Services.ApproveRejectResponse[] FromServices86(this ApproveRejectResponse[] source)
@@ -63,5 +74,33 @@
             return result;
         }
 
+        // Treats skipNulls the same way as the ToServices86 overload.
+        public static ZenreTix.CRM.Services.ApproveRejectResponse[] FromServices86(this ApproveRejectResponse[] source, bool skipNulls)
+        {
+            ZenreTix.CRM.Services.ApproveRejectResponse[] result = FromServices86(source);
+
+            return skipNulls ? WithoutNulls(result) : result;
+        }
+
+        private static T[] WithoutNulls<T>(T[] items) where T : class
+        {
+            if (items == null) return null;
+
+            int count = 0;
+            foreach (T item in items)
+            {
+                if (item != null) count++;
+            }
+
+            T[] result = new T[count];
+            int next = 0;
+            foreach (T item in items)
+            {
+                if (item != null) result[next++] = item;
+            }
+
+            return result;
+        }
+
     }
 }
